The calculator treats '!' as an operator, but no evaluation step ever computes a factorial. "5!" evaluates to 5, "2*3!" to 6, and "5!-1" to 0. Users expect postfix factorial to work like on any scientific calculator, including inside longer expressions and after a bracket group.

Today '!' is tokenised as an Operator, and in SimplifyFormula's token loop it falls into the generic operator case. That case pushes the current number into numbers and records '!' in operators. For "5!" this leaves one number and returns "5", so the '!' is dropped. For "2*3!" there are two numbers and operators[0] is '*', which gives 6. SplitExpression causes a further failure. In the non-add pass a '-' splits only when the element before it is a Digit, so in "5!-1" the '-' follows '!' and stays. The loop then collects numbers 5 and -1 with operators[0] == '!'. No branch of the two-number block matches, so the result list is empty and the sum is 0.

I want to apply the factorial at the moment '!' is read, directly to the number being accumulated. This is better than adding a '!' branch to the numbers.Count == 1 or == 2 blocks, which only look at operators[0] and would still miss "2*3!". Once the accumulated text is replaced by its factorial, the rest of the loop sees an ordinary number, so "2*3!" becomes 2 and 6 with '*' and gives 12. "3!*2" also works. The existing Factorial helper already returns an exact BigInteger, and concatenating it with a string gives digit text that double.Parse reads back.

The value is truncated to long, as the 'C' branch does. A leading '-' is kept outside the factorial so that "-3!" reads as -6 rather than Factorial(-3), which returns 1. The new case applies only when there is a number other than a bare "-". A stray '!' therefore still takes the old generic path. SplitExpression also has to treat a '-' after '!' as binary, because '!' closes an operand just as a Digit does. With that, "5!-1" splits into "5!" and "-1" and gives 120 - 1 = 119. Brackets probably work without further changes: Evaluate replaces "(2+1)" with "3", leaving "3!", which gives 6.

Tests should pin down that "5!" gives 120, "2*3!" gives 12, "5!-1" gives 119, "(2+1)!" gives 6 and "0!" gives 1.

@@ -193,10 +193,10 @@
         }
 
         /// <summary>
-        /// With add set, splits at every '+'; otherwise at '+' and at a '-' directly after a Digit,
-        /// so a leading '-' or one after another operator stays with its operand. A '+' separator
-        /// is dropped and a '-' one starts the next part, so that part is negative; the result
-        /// always has at least one part, possibly empty.
+        /// With add set, splits at every '+'; otherwise at '+' and at a '-' directly after a Digit
+        /// or a '!', as both end an operand, so a leading '-' or one after another operator stays
+        /// with its operand. A '+' separator is dropped and a '-' one starts the next part, so that
+        /// part is negative; the result always has at least one part, possibly empty.
         /// </summary>
         public List<List<Elements.BasicElement>> SplitExpression(List<Elements.BasicElement> elements, bool add)
         {
@@ -204,7 +204,7 @@
             var element = new List<Elements.BasicElement>();
             for (int i = 0; i < elements.Count; i++)
             {
-                if (add && elements[i] is Elements.Operator && ((Elements.Operator)elements[i]).op.Equals('+') || !add && elements[i] is Elements.Operator && (((Elements.Operator)elements[i]).op.Equals('+') || ((Elements.Operator)elements[i]).op.Equals('-') && i > 0 && elements[i-1] is Elements.Digit))
+                if (add && elements[i] is Elements.Operator && ((Elements.Operator)elements[i]).op.Equals('+') || !add && elements[i] is Elements.Operator && (((Elements.Operator)elements[i]).op.Equals('+') || ((Elements.Operator)elements[i]).op.Equals('-') && i > 0 && (elements[i-1] is Elements.Digit || elements[i-1] is Elements.Operator && ((Elements.Operator)elements[i-1]).op == '!')))
                 {
                     // Copied because element is reused and cleared for the next part.
                     result.Add(new List<Elements.BasicElement>(element));
@@ -272,6 +272,13 @@
                     case Elements.Operator point when point.op == '.':
                         number += point.op;
                         break;
+                    // A '!' right after a number replaces it with its factorial, taken on the
+                    // truncated value; a leading '-' stays outside, so "-3!" reads as -6.
+                    case Elements.Operator bang when bang.op == '!' && number != "" && number != "-":
+                        var negative = number.StartsWith("-");
+                        var factorial = Factorial((long)double.Parse(negative ? number.Substring(1) : number, CultureInfo.InvariantCulture));
+                        number = (negative ? "-" : "") + factorial;
+                        break;
                     // Any other operator ends the number being read and is kept, in order, in
                     // operators.
                     case Elements.Operator op:
